The link to the game client uses two connections, but each ends on its own. When one drops, the other carries on, Closed fires again for the second, and a port that connects late can still raise Connected on a link already reported as closed. Treat the pair as one link. When either side ends, for whatever reason, including an exception from an event handler, the other side should be closed too, with nothing more accepted or reported from it. Closed should then be raised exactly once, last of all events, and not after Dispose. Subscribers rely on this to track the client's state.

The constructor starts RunAsync twice, once for the sender listener and once for the receiver listener, and throws both tasks away. Each run accepts one connection, stops its own listener, bumps the shared _connected counter and, when it finishes, raises Closed unless _cts is cancelled. Apart from the events and _cts, which only Dispose cancels, the only thing the two runs share on the way up is that counter, and on the way down they share nothing. The class is meant to be one link over two ports, yet it behaves like two links that happen to use the same events.

Take a client that connects to the sender port and drops before it reaches the receiver port. The first run takes _connected to 1, ends, and raises Closed. The receiver run is still waiting in AcceptTcpClientAsync with its listener open. If something then connects there, the counter goes from 1 to 2 and Connected is raised, although one of the two connections it vouches for is gone. Client sets IsInitialized to true on Connected and runs OnDisconnected on Closed, so in this order it ends up marked as initialized after it has been told that the link is down.

The ordinary case is also off. With both ports connected and the game client exiting, both runs end, both find _cts not cancelled, and Closed is raised twice, so OnDisconnected runs twice for one disconnect. Unless the owner disposes the link in between, that happens every time. If only the receiver connection fails, the sender run goes on by itself, and requests can still be written to a client whose incoming traffic nobody hears any more.

There is a third gap in how a run ends. The catch lists IO, end of stream, cancellation, disposed object and socket exceptions. Anything else, such as an exception thrown by a Connected handler, leaves the method before the check that raises Closed. The task is discarded, so that connection is dead and the owner is never told.

I want one place that owns the end of the link. RunAsync becomes a supervisor without parameters: it starts a RunPortAsync for each listener, waits with Task.WhenAny for the first to finish, shuts everything down, waits with Task.WhenAll for the other, and only then raises Closed. Since that is the only place that raises it, and it runs once per instance, a single Closed follows from the structure and needs no flag.

The smaller alternative is to keep the two runs and guard Closed with an Interlocked flag, in the manner of _connected. That cures the double notification but not the rest: the surviving connection still lives, and a late accept can still raise Connected after Closed. I could patch each of those with more shared state, but every check would race with the other run. Waiting for both runs before reporting gives the ordering directly, because a run that is still inside a Connected handler has not finished, so Closed cannot overtake it.

Stopping the survivor uses what Dispose already does: cancel _cts, which ends a pending accept or read that takes the token, and stop both listeners so that an unaccepted port takes no more connections. I move those three calls into a Shutdown method that the supervisor and Dispose share. Calling it twice is harmless, since cancelling again and stopping a stopped listener do nothing. The accepted TcpClient sits in a using declaration, so it is disposed as its run unwinds. By the time Closed is raised the sender stream is therefore unusable, and Send should return false as its summary promises for a failed write.

That takes away the old meaning of _cts. Today a cancelled token means disposed, and Closed is suppressed on that basis. Once the supervisor cancels it as well, the test would always suppress the event. I add a volatile _disposed field, set first in Dispose and read right before raising Closed, so an owner that disposes while the survivor is still winding down is not notified either.

Two edge cases remain. An accept may complete just as the other port ends, so after accepting I check the token before counting the connection; the resulting cancellation lands in the existing catch. If the end slips in right after that check, Connected may still fire, but Closed follows it, which is the order subscribers need. For unexpected exceptions I raise Closed in a finally around Task.WhenAll, so the owner hears about the end while the exception still faults the discarded task as it does now.

There is a cost worth being open about. Once one side has ended, frames still waiting unread on the other are dropped, where today that side would probably read on to its own end. Closed also waits for a handler that is busy on the surviving side. I accept both, because a link that reports frames after saying it is closed is exactly what subscribers cannot handle well.

Tests can drive this with two loopback clients. Connecting both and closing either one should give Connected once, then Closed once where the present code gives two in the end, and the other client should see its connection close. Connecting only the sender and dropping it should give Closed once, no Connected, and a refused connection on the receiver port. A Connected handler that throws should still lead to one Closed, and Dispose on a live link should lead to none.

@@ -9,7 +9,8 @@
 /// The two local ports the game client connects to. On the sender port it reports the frames it
 /// sends to the server, on the receiver port the frames it receives; frames written to the sender
 /// port are requests for it to pass on to the server. A frame is a big-endian int32 length followed
-/// by that many payload bytes.
+/// by that many payload bytes. The two connections make up one link: when either of them ends, the
+/// other is closed too and the link is over.
 /// </summary>
 public sealed class GameClientLink : IDisposable
 {
@@ -19,13 +20,13 @@
     private readonly object _writeLock = new();
     private NetworkStream? _senderStream;
     private int _connected;
+    private volatile bool _disposed;
 
     public GameClientLink()
     {
         _senderListener.Start();
         _receiverListener.Start();
-        _ = RunAsync(_senderListener, PacketType.WssSent);
-        _ = RunAsync(_receiverListener, PacketType.WssReceived);
+        _ = RunAsync();
     }
 
     public int SenderPort => ((IPEndPoint)_senderListener.LocalEndpoint).Port;
@@ -34,10 +35,13 @@
     /// <summary>A frame from the game client: WssSent from the sender port, WssReceived from the receiver port.</summary>
     public event Action<PacketType, byte[]>? FrameReceived;
 
-    /// <summary>Raised once both ports are connected.</summary>
+    /// <summary>Raised once both ports are connected; never after <see cref="Closed"/>.</summary>
     public event Action? Connected;
 
-    /// <summary>Raised when a connection ends.</summary>
+    /// <summary>
+    /// Raised once, when either connection has ended and the other has been closed with it. It is the
+    /// last event of the link, and is not raised after <see cref="Dispose"/>.
+    /// </summary>
     public event Action? Closed;
 
     /// <summary>Writes a frame to the sender port; false when it is not connected or the write fails.</summary>
@@ -61,12 +65,36 @@
         }
     }
 
-    private async Task RunAsync(TcpListener listener, PacketType type)
+    /// <summary>Runs both ports until either of them ends, then closes the other and reports the end.</summary>
+    private async Task RunAsync()
+    {
+        Task sender = RunPortAsync(_senderListener, PacketType.WssSent);
+        Task receiver = RunPortAsync(_receiverListener, PacketType.WssReceived);
+        await Task.WhenAny(sender, receiver);
+        Shutdown();
+
+        try
+        {
+            // Wait for both ports, so that no other event can follow Closed.
+            await Task.WhenAll(sender, receiver);
+        }
+        finally
+        {
+            if (!_disposed)
+                Closed?.Invoke();
+        }
+    }
+
+    /// <summary>Accepts the one connection of a port and reports its frames until it ends or the link is shut down.</summary>
+    private async Task RunPortAsync(TcpListener listener, PacketType type)
     {
         try
         {
             using TcpClient tcp = await listener.AcceptTcpClientAsync(_cts.Token);
             listener.Stop();
+            // The other port may have ended while this connection was being accepted.
+            _cts.Token.ThrowIfCancellationRequested();
+
             NetworkStream stream = tcp.GetStream();
             if (type == PacketType.WssSent)
                 lock (_writeLock) _senderStream = stream;
@@ -85,16 +113,20 @@
         catch (Exception ex) when (ex is IOException or EndOfStreamException or OperationCanceledException or ObjectDisposedException or SocketException)
         {
         }
+    }
 
-        if (!_cts.IsCancellationRequested)
-            Closed?.Invoke();
+    /// <summary>Cancels pending accepts and reads on both ports and stops listening.</summary>
+    private void Shutdown()
+    {
+        _cts.Cancel();
+        _senderListener.Stop();
+        _receiverListener.Stop();
     }
 
     public void Dispose()
     {
-        _cts.Cancel();
-        _senderListener.Stop();
-        _receiverListener.Stop();
+        _disposed = true;
+        Shutdown();
         lock (_writeLock) _senderStream?.Dispose();
     }
 }
